The weekly and monthly application and threat summary asks for rows even when the user's selection leaves nothing to report: it requests them for a group with no name and no data. The code that decides when a group is finished is also hard to follow and easy to break. Please make group output straightforward. Every group with at least one kept entry should give its rows once, in the same order as today. A selection that keeps nothing should give an empty list, and counts that belong to no named group should give no rows.

The method gathers counts into one `DireDataForSum2` per group and leaves it to `makeSummaryAppEscWeekMonthly` to turn a group into rows. Today that conversion is interleaved with the collection. A group is converted when the first kept entry of the next group shows up, and the last group is converted after the loop. Three pieces of state support this: the current key `prtGrpKeyStrCrt`, the previous key `prtGrpKeyStr`, and the flag `_lastLoopFinDo`.

The flag is where the design goes wrong. It starts false, becomes true only inside the branch that converts a finished group, and is set back to false a few lines later in the same pass. No path leaves it true when the loop ends, so the test `_lastLoopFinDo != true` after the loop always passes. It looks like a guard against a needless last conversion, but it guards nothing.

That matters when no entry survives the filters. `prtGrpKeyStr` then still has its initial empty value and `dicSumEvent` has no entries, yet the closing call is made anyway. The method is asking for rows for a group that has neither a name nor an accumulator. What comes back depends entirely on how the row builder treats a key that is not in the dictionary, and this method should not rest on that.

There is a second, quieter oddity. An entry kept before any ExtExt type has been reached is filed under the empty key. If a named group follows, the condition that requires both keys to be non-empty prevents any conversion, the previous key moves on, and those counts never reach the output. If no named group follows, the closing call passes the empty key with that accumulator. The same kind of entry is either dropped or sent on without a name, depending on what comes later. The arrays probably start each group with its ExtExt type, so this should be rare, but the rule ought to be one rule.

The smallest repair would be to test for an empty `prtGrpKeyStr` before the closing call. That would cover the empty selection, but it would keep the previous key, the meaningless flag and two separate call sites that have to agree. Making the flag work would be worse, because its name suggests that the last conversion may already have happened, and in this scheme it never can have: the group open at the end always still needs converting.

I prefer to separate the two jobs. The loop only files counts, and the conversion happens afterwards, once per group. The accumulators already stay in `dicSumEvent` until the method returns, so nothing extra has to be held in memory. With a single call site after the loop, the question of whether a group is complete disappears, since by then all of them are.

The order of rows has to stay as it is, and I do not want to take it from enumerating the dictionary. A `Dictionary` makes no promise about enumeration order, even if it tends to follow insertion when nothing is removed. So I keep a plain list, `listGrpKey`, and append a key at the moment its accumulator is created. Groups are completed today in the order they are opened, so walking that list gives the same sequence.

For the current key I use null rather than an empty string to mean that no group has been reached. An entry that arrives in that state is skipped with `continue`, as the filters just above it already do. This also keeps null away from the dictionary, whose lookup would throw on it. The lookup becomes one `TryGetValue` in place of a `ContainsKey` followed by a search through all pairs for a key already known to be there.

Take a run where every entry is kept and the types come as App1ExtExt, App1FromExt, App2ExtExt, App2FromExt. Today the third pass finds the previous key App1ExtExt different from App2ExtExt, converts the first group there, and the closing call converts App2ExtExt. With the new code the first pass puts App1ExtExt in the list, the third adds App2ExtExt, and the loop after collection makes the same two calls in the same order with the same keys.

Now take the same four types with none selected. Today no accumulator is created, `prtGrpKeyStr` remains empty, and one call still goes out with that empty key and an empty dictionary. With the new code `listGrpKey` has no elements, no call is made, and the returned list is empty. That is a difference a caller can see if the row builder currently produces something, or fails, for an unknown key. An empty list is the honest answer for an empty selection, though I want to check that the code laying out the table copes with zero rows.

One further difference lies in what the row builder receives. When the first group is converted today, the dictionary holds that group and a freshly created, still empty accumulator for the next one. Afterwards it holds all groups, fully filled, on every call. Since the key to emit is passed separately, the builder probably reads only that entry, but this has to be confirmed before I rely on it. If it did look at neighbouring groups, the result could shift. I do not expect that, because even now later calls see all the earlier groups.

Several comments describe the old flow and would become false. The file header says that rows are produced whenever the key changes, the note on the direction switch's default case speaks of a conversion already triggered, and the closing remark about `ret` refers to the order of completion. The remark on `dicSumEvent` says the builder receives the groups built so far, which should now say the groups built in the loop. These need to move with the code, since the grouping is subtle enough that people will read them first.

The signature stays as it is, and so does the filing of counts by direction. `Add` still throws if a direction turns up twice in one group, and I leave that alone because it signals a mistake in the type array rather than in the data. A kept type that matches none of the direction lists still opens its group without adding counts, as it does now, so a group consisting only of such an entry is still passed on for conversion.

Tests should pin down four cases. Two adjacent selected groups give their rows in array order, each group once. A selection that keeps only a later group gives only that group's rows, with nothing for the skipped ones. A selection with every box cleared returns a list with no elements and does not throw. And a run with `isFile` true still carries previous-period counts into the rows, which shows that moving the conversion behind the loop loses nothing that was collected. Comparing the first two against rows recorded from the present behaviour would also settle the question about neighbouring groups.

@@ -4,9 +4,9 @@
  * types and looks each one up by enum name in the current-period and previous-period records. It
  * drops entries excluded by the wawa bitmask or by the checkboxes in ucSummaryAppEscData. Kept
  * counts are filed per traffic direction into a DireDataForSum2 held in dicSumEvent under the most
- * recent ExtExt type name, which serves as the group key. Whenever that key changes, and once more
- * after the loop, makeSummaryAppEscWeekMonthly turns the finished group into rows appended to the
- * returned list.
+ * recent ExtExt type name, which serves as the group key. Once the loop has filed every count,
+ * makeSummaryAppEscWeekMonthly turns the groups one by one into rows appended to the returned
+ * list. When no entry is kept, the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +78,14 @@
             // parameter, and it is returned as is.
             List<string[]> ret = new List<string[]>();
             // Group key of the entry being processed. It holds the enum name of the latest ExtExt
-            // type reached in srts, or the initial empty string until the first one is reached.
-            string prtGrpKeyStrCrt = "";
-            // Group key of the previous kept entry. When it differs from prtGrpKeyStrCrt, the
-            // previous group is complete and is flushed to ret.
-            string prtGrpKeyStr = "";
-            // Starts false, and every pass that reaches the direction switch sets it to false
-            // again after the flush block. It is therefore false when the loop ends, so the final
-            // flush after the loop runs on every path.
-            bool _lastLoopFinDo = false;
+            // type reached in srts, or null until the first one is reached.
+            string prtGrpKeyStrCrt = null;
+            // Keys of the groups that hold at least one kept entry, in the order they were opened.
+            // The rows are built in this order after the loop.
+            List<string> listGrpKey = new List<string>();
             
             // Per-group accumulators keyed by group name. Entries are created on first use and
-            // never removed, so makeSummaryAppEscWeekMonthly receives every group built so far
+            // never removed, so makeSummaryAppEscWeekMonthly receives every group built in the loop
             // together with the key it should emit.
             Dictionary<string, DireDataForSum2> dicSumEvent = new Dictionary<string, DireDataForSum2>();
             // Scratch list that holds exactly one item per srt pass (see the inner loop below).
@@ -342,54 +338,22 @@
                                 continue;
                         }
                     }
-                    // Fetches or creates the accumulator of the current group. Before the first
-                    // ExtExt type the key is still the initial empty string, so any entries kept
-                    // that early share one accumulator under that key.
+                    // An entry kept before the first ExtExt type belongs to no named group, so
+                    // there is no row its counts could go into.
+                    if (prtGrpKeyStrCrt == null)
+                    {
+                        continue;
+                    }
+
+                    // Fetches or creates the accumulator of the current group. A new group is also
+                    // noted in listGrpKey, which fixes the position of its rows in ret.
                     DireDataForSum2 dfs = null;
-                    if (dicSumEvent.ContainsKey(prtGrpKeyStrCrt) == false)
+                    if (!dicSumEvent.TryGetValue(prtGrpKeyStrCrt, out dfs))
                     {   // なければ生成
                         dfs = new DireDataForSum2();
                         dicSumEvent.Add(prtGrpKeyStrCrt, dfs);
-                    }
-                    else
-                    {   // あれば取得
-                        // This linear search returns the same object the indexer would, because
-                        // the key is known to be present in this branch.
-                        foreach (var alo in dicSumEvent)
-                        {
-                            if (prtGrpKeyStrCrt == alo.Key)
-                            {
-                                dfs = alo.Value;
-                                break;
-                            }
-                        }
-                    }
-
-                    // アプリ名・脅威名変更
-                    if (prtGrpKeyStr != "" && prtGrpKeyStrCrt != "")
-                    {
-                        // A flush happens only when both keys are set and differ, which is at the
-                        // first kept entry after a new ExtExt name. Example with all entries kept
-                        // and order App1ExtExt, App1FromExt, App2ExtExt, App2FromExt: pass 1 only
-                        // sets both keys to App1ExtExt; pass 2 adds FromExt to that group; pass 3
-                        // flushes App1ExtExt before App2's counts are added; App2ExtExt is flushed
-                        // after the loop.
-                        if (prtGrpKeyStr != prtGrpKeyStrCrt)
-                        {   // grpが前回grpと異なる場合
-                            // The previous key is passed so that the completed group, not the one
-                            // just opened, is turned into rows appended to ret.
-                            makeSummaryAppEscWeekMonthly(ref ret, dicSumEvent, prtGrpKeyStr, dnyConRenameDict, ucSummaryAppEscData, fwType, isFile, fd);
-                            prtGrpKeyStr = prtGrpKeyStrCrt;
-                            _lastLoopFinDo = true;
-                        }
-                    }
-                    // Records the current key as the previous key for the next kept entry. An
-                    // empty current key leaves the previous key unchanged.
-                    if (prtGrpKeyStrCrt != "")
-                    {
-                        prtGrpKeyStr = prtGrpKeyStrCrt;
-                    }
-                    _lastLoopFinDo = false;
+                        listGrpKey.Add(prtGrpKeyStrCrt);
+                    }
 
                     // Files the counts into the accumulator bucket for the direction named in the
                     // type. cntbnd2 receives current count, current band, previous count and
@@ -687,22 +651,21 @@
                         case SEC_REPORT_TYPE_SUMMARY.AppRisk8Other:
                             dfs.dicOther.Add(LogBaseData.DIRECTION.Other, new cntbnd2(lsub.crtConCnt, lsub.crtBand, lsub.befConCnt, lsub.befBand));
                             break;
-                        // A type outside these direction lists adds no counts. Its accumulator
-                        // lookup, and any flush triggered above, have already happened by this
-                        // point.
+                        // A type outside these direction lists adds no counts, though its group
+                        // has already been opened above if it was the first kept entry.
                         default:
                             continue;
                     }
                 }
             }
-            // Emits the last open group, which no later key change would flush. If srts is empty
-            // or every entry was filtered out, this still runs with an empty prtGrpKeyStr and an
-            // empty dicSumEvent.
-            if (_lastLoopFinDo != true)
+            // Every group now holds all of its counts, so each one is turned into rows exactly
+            // once. If srts is empty or every entry was filtered out, there is no group and ret
+            // stays empty.
+            foreach (string grpKey in listGrpKey)
             {
-                makeSummaryAppEscWeekMonthly(ref ret, dicSumEvent, prtGrpKeyStr, dnyConRenameDict, ucSummaryAppEscData, fwType, isFile, fd);
+                makeSummaryAppEscWeekMonthly(ref ret, dicSumEvent, grpKey, dnyConRenameDict, ucSummaryAppEscData, fwType, isFile, fd);
             }
-            // ret holds the rows from every flush, in the order the groups were completed.
+            // ret holds the rows of every group, in the order the groups were opened.
             return ret;
         }
         #endregion
